There are three kinds of entry in the reference tree: an ordinary item, a special entry with a preset value, and a placeholder for an unknown guid. An entry does not say which kind it is. Callers have to compare its value with a marker text or its name with "<Onbekend>". Asking an ordinary item for its value evaluates its reference, and a real value can happen to match the marker. Let every entry state its kind directly, in a form that views can also bind to, without touching the value. Existing names, values and texts must stay as they are.

Each of the three factories knows exactly what it is making, but none of them records it. MaakOnbekend sets ItemNaam to "<Onbekend>", MaakSpeciaalItem presets Waarde to "<speciaal>", and Maak wraps an Item. Once the object is returned, that knowledge survives only as display text or as side effects, such as the placeholder having no Item. Anyone who needs the kind has to reconstruct it from those traces.

This is not a theoretical need. CufElementViewModel compares Waarde with "<speciaal>" to decide whether to put the object name in front of the item name. For a special entry that is cheap, because the value is preset and the getter never evaluates it. For an ordinary item the same question goes through the value itself, which can mean evaluating the reference merely to learn that the item is not special. Asking what an entry is should not depend on what it evaluates to.

The marker is also ambiguous. Take an ordinary item made by Maak whose evaluated value happens to be the text "<speciaal>". Today that comparison treats it exactly like the result of MaakSpeciaalItem. With the kind stored at creation, its Soort is Gewoon whatever the value says, and IsSpeciaal is false. Now take MaakSpeciaalItem(parent, "object", Guid.Empty), which is how ReferentieBoomBouwer makes its special entry. Its Waarde is still "<speciaal>" afterwards, and in addition Soort is Speciaal and IsSpeciaal is true.

The placeholder is weaker still. It has no Item, so its Waarde reads as null every time, and what marks it is the name "<Onbekend>". A missing Item does not settle the matter either, because MaakSpeciaalItem sets no Item any more than MaakOnbekend does. Under the new lines an entry from MaakOnbekend reports Soort Onbekend and IsOnbekend true, with the same name, guid and visibility as before.

I considered using the guid, since MethodeViewModel already checks for Guid.Empty. However, both MaakSpeciaalItem and MaakOnbekend take whatever guid the caller hands over, so an empty guid is a convention of one caller and not a property of the kind. I also considered deriving the kind in a getter from Item and the stored text, but that keeps the dependency on marker strings that I want to get rid of. Having each factory state the kind is simpler, and it is correct by construction.

An enum fits better than two independent stored flags, because the kinds exclude each other and two flags would permit an entry that is both special and unknown. I still add IsSpeciaal and IsOnbekend, both computed from Soort, because a boolean is easier to use in a binding or a condition. Soort has a private setter and is assigned only in the factories' object initialisers. It therefore does not change once an entry has been handed out, and unlike Tonen it needs no change notification.

Gewoon is the first member and so the default of the enum, but Maak still sets it explicitly so that all three factories read alike. The "<speciaal>" text has to stay, since the existing comparison relies on it and the value probably also reaches the screen. I leave a short remark at that spot so nobody drops the text on the assumption that Soort has replaced it. Moving CufElementViewModel over to IsSpeciaal is a sensible follow-up, but nothing here requires it.

A test should create one entry through each factory and check Soort and both booleans: Gewoon with false and false, Speciaal with true and false, Onbekend with false and true. It should also pin that a special entry still returns "<speciaal>" from Waarde and that a placeholder still returns null. The most valuable case is an ordinary item whose value equals the marker text, because that is where the old comparison and the new property give different answers. A placeholder made with Guid.Empty is worth including too, to show that the guid plays no part.

@@ -13,6 +13,27 @@
 namespace JalviRix.ViewModel.Methode
 {
     /// <summary>
+    /// De soort van een referentie item, vastgelegd door de factory die het item maakt
+    /// </summary>
+    public enum ReferentieItemSoort
+    {
+        /// <summary>
+        /// Wraps a real Item; the value comes from evaluating the reference.
+        /// </summary>
+        Gewoon,
+
+        /// <summary>
+        /// Entry with a preset value, not backed by an Item.
+        /// </summary>
+        Speciaal,
+
+        /// <summary>
+        /// Placeholder for a guid, without an Item and without a value.
+        /// </summary>
+        Onbekend
+    }
+
+    /// <summary>
     /// Query item die in het assemblageveld staat
     /// </summary>
     public class ReferentieItemViewModel: VullenViewModelBase, IComparable<ReferentieItemViewModel>
@@ -33,6 +54,27 @@
         public Guid Guid { get; private set; }
 
         /// <summary>
+        /// De soort van dit item. Set once by the factory, so reading it never evaluates Waarde.
+        /// </summary>
+        public ReferentieItemSoort Soort { get; private set; }
+
+        /// <summary>
+        /// Is dit een speciaal item, zoals gemaakt door MaakSpeciaalItem
+        /// </summary>
+        public bool IsSpeciaal
+        {
+            get { return Soort == ReferentieItemSoort.Speciaal; }
+        }
+
+        /// <summary>
+        /// Is dit een onbekend item, zoals gemaakt door MaakOnbekend
+        /// </summary>
+        public bool IsOnbekend
+        {
+            get { return Soort == ReferentieItemSoort.Onbekend; }
+        }
+
+        /// <summary>
         /// Bepalend of dit item op dit moment zichtbaar is
         /// </summary>
         public bool Tonen 
@@ -73,7 +115,7 @@
         /// </summary>
         public static ReferentieItemViewModel MaakOnbekend(ReferentieObjectViewModel obj, Guid guid)
         {
-            return new ReferentieItemViewModel() { ItemNaam = "<Onbekend>", m_ObjectViewModel = obj, Guid = guid, Tonen = true };
+            return new ReferentieItemViewModel() { Soort = ReferentieItemSoort.Onbekend, ItemNaam = "<Onbekend>", m_ObjectViewModel = obj, Guid = guid, Tonen = true };
         }
 
         /// <summary>
@@ -94,7 +136,7 @@
         /// <returns></returns>
         public static ReferentieItemViewModel Maak(ReferentieObjectViewModel obj, Item referentieItem,  String naam, String botNaam, bool tonen)
         {
-            ReferentieItemViewModel ito = new ReferentieItemViewModel() { Item = referentieItem, ItemNaam = naam, BotNaam = botNaam, m_ObjectViewModel=obj};
+            ReferentieItemViewModel ito = new ReferentieItemViewModel() { Soort = ReferentieItemSoort.Gewoon, Item = referentieItem, ItemNaam = naam, BotNaam = botNaam, m_ObjectViewModel=obj};
             // The Guid is read from the item's DhItem, so referentieItem must not be null.
             ito.Guid = ito.Item.DhItem.ObjectId;
             ito.Tonen = tonen;
@@ -104,7 +146,8 @@
         public static ReferentieItemViewModel MaakSpeciaalItem(ReferentieObjectViewModel obj,String naam, Guid guid)
         {
             // Waarde is preset, so the getter never tries to evaluate this item.
-            return new ReferentieItemViewModel() { ItemNaam =naam, Guid = guid, m_ObjectViewModel = obj, Waarde = "<speciaal>", Tonen = true };
+            // Callers still compare Waarde with this text, so it stays next to Soort.
+            return new ReferentieItemViewModel() { Soort = ReferentieItemSoort.Speciaal, ItemNaam =naam, Guid = guid, m_ObjectViewModel = obj, Waarde = "<speciaal>", Tonen = true };
         }
 
         public bool IsSelected { get; set; }
